Several spoken replies use the wrong small words. A recipe's ingredients are read out joined with "or", so flour, eggs and milk sound like a choice rather than everything the cook needs. A timer length such as 90 seconds is read as "1 minute, 30 seconds" with no "and". The item named in a timer reply gets both an article and a plural, giving "a eggs". Lists and durations should be joined with "and". An item should be read as "an egg", "a potato" or just "eggs". People only hear these replies, so the wording has to be right.

JoinWithAnd does the opposite of what its name promises. With two options it returns the first, then " or ", then the second, and with three or more it puts ", or " before the last one. Its summary describes the same thing, so the text and the code agree with each other and only the name disagrees. The header comment says DescribeIngredients uses it, and a description of what a recipe contains is a list where every entry applies. "Or" turns that into a choice.

The session passes a whole list to DescribeIngredients and returns the result as its reply, so this wording goes straight to the listener. For flour, eggs and milk the joined part is "flour, eggs, or milk" today, and it becomes "flour, eggs, and milk". For salt and pepper it goes from "salt or pepper" to "salt and pepper". I keep the comma before the conjunction for three or more, because only the word is wrong.

I considered leaving JoinWithAnd alone and giving the ingredient reply a joiner of its own. That would keep a public method whose name contradicts its result, ready to mislead the next caller. Correcting the method itself is smaller and makes the name true. The risk is a caller elsewhere that uses it to offer real alternatives and depends on "or". I think that is unlikely given the name, but it still has to be checked. The signature and the parameter name options stay, so calls keep compiling.

FormatDuration has a milder form of the same problem. It collects hours, minutes and seconds into parts and joins them with plain commas, so 3725 seconds comes out as "1 hour, 2 minutes, 5 seconds". On a screen that passes, but spoken aloud the list never signals that it is ending. Once JoinWithAnd says "and", it is exactly the joiner needed here, and the result becomes "1 hour, 2 minutes, and 5 seconds". For 90 seconds, "1 minute, 30 seconds" becomes "1 minute and 30 seconds".

A duration with a single part is unaffected: 3600 still gives "1 hour", because JoinWithAnd returns the joined text without any conjunction in that case. The check for an empty parts list has to stay in front of the call, since that is where "0 seconds" comes from and JoinWithAnd would answer with an empty string. The rounding is a separate matter, and I leave it as it is. The example in the comment quotes the old reading, so it has to change with the code.

EnsureSentence goes wrong in another way. For a value that does not end in "s" it puts "a " in front and also appends an "s", so "egg" becomes "a eggs" and "potato" becomes "a potatos". For a value that already ends in "s" it still adds the article, so "eggs" becomes "a eggs" too. An indefinite article and a plural cannot go together, so one of them must give way in each branch. The header says FormatTimerSet uses this method, so the phrase ends up inside a timer reply.

I could keep the appended "s" and drop the article, but that requires real pluralisation: "potatos" is already misspelled, and "berry" would become "berrys". Leaving the word as the caller supplied it avoids inventing any spelling. So a value that looks singular gets an article and nothing else, and a value that looks plural is returned as it stands. "egg" gives "an egg", "potato" gives "a potato" and "eggs" gives "eggs". Null or blank still gives "some".

The plural test needs some care. A bare check for a final "s" would strip the article from "glass", which today correctly reads "a glass". I therefore treat a double "s" as singular and keep the article there. Words such as "hummus" or "asparagus" lose an article they never wanted, which is a small gain. A singular such as "octopus" would also lose its article, and I accept that rather than build a word list.

The choice between "a" and "an" goes by the first letter, ignoring case, in a small private helper. That is a spelling rule standing in for a sound rule, so "hour" would still get "a". Food names mostly follow the spelling, and handling exceptions would need a pronunciation table that this method does not justify. The helper reads the first character without a check of its own, which is safe because the blank case has already returned.

Tests should pin JoinWithAnd for zero, one, two and three entries, so the conjunction and the comma are both fixed in place. For FormatDuration, 3725, 90, 3600 and 0 cover three parts, two parts, one part and none. For EnsureSentence I want "egg", "Egg", "potato", "eggs", "glass", a padded value such as " egg ", and null. Any existing expectation that spells out "or" in a joined list, or commas alone in a duration, has to move to the new wording.

@@ -2,8 +2,9 @@
  * Builds the spoken strings the session returns: fixed prompts plus formatters for counts,
  * cross-off state, scaling, timers and durations. Many replies are assembled by concatenating
  * values between fragments fetched by numeric key from ResourceStrings.Lookup. The formatters
- * compose: DescribeIngredients uses JoinWithAnd, FormatScaling and FormatScalingUnchanged use
- * FormatFraction, FormatTimerSet uses EnsureSentence, and FormatTimerStarted uses FormatDuration.
+ * compose: DescribeIngredients and FormatDuration use JoinWithAnd, FormatScaling and
+ * FormatScalingUnchanged use FormatFraction, FormatTimerSet uses EnsureSentence, and
+ * FormatTimerStarted uses FormatDuration.
  */
 using System.Numerics;
 
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Joins with "or": two items give "a or b", three give "a, b, or c", and an empty list gives
-    /// "".
+    /// Joins with "and": two items give "a and b", three give "a, b, and c", one item is returned
+    /// as it is, and an empty list gives "".
     /// </summary>
     public static string JoinWithAnd(IList<string> options)
     {
@@ -86,11 +87,11 @@
 
         if (options.Count == 2)
         {
-            return options[0] + " or " + options[1];
+            return options[0] + " and " + options[1];
         }
 
         return string.Join(", ", options.Take(options.Count - 1))
-            + ", or "
+            + ", and "
             + options.Last();
     }
 
@@ -121,8 +122,9 @@
         => "Timer set for " + FormatDuration(totalSeconds) + ".";
 
     /// <summary>
-    /// Null or blank gives "some". A value not ending in "s" (any case) gets "a " in front and "s"
-    /// appended, so "egg" becomes "a eggs"; a value already ending in "s" only gets "a " in front.
+    /// Null or blank gives "some". A value ending in a single "s" (any case) is taken as a plural
+    /// and gets no article, so "eggs" stays "eggs". Any other value gets "a" or "an" in front, so
+    /// "egg" becomes "an egg" and "glass" becomes "a glass". The word itself is never respelled.
     /// </summary>
     public static string EnsureSentence(string? value)
     {
@@ -133,13 +135,25 @@
             return "some";
         }
 
-        if (!normalized.EndsWith("s", StringComparison.OrdinalIgnoreCase))
-        {
-            return "a " + normalized + "s";
-        }
-
-        return "a " + normalized;
-    }
+        // A double "s", as in "glass", marks a singular word rather than a plural.
+        var isPlural = normalized.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+            && !normalized.EndsWith("ss", StringComparison.OrdinalIgnoreCase);
+
+        if (isPlural)
+        {
+            return normalized;
+        }
+
+        return ArticleFor(normalized) + " " + normalized;
+    }
+
+    /// <summary>
+    /// Goes by the first letter, not the sound, so "hour" gets "a". The word must not be empty.
+    /// </summary>
+    private static string ArticleFor(string word)
+        => "aeiou".Contains(word[0], StringComparison.OrdinalIgnoreCase)
+            ? "an"
+            : "a";
 
     /// <summary>
     /// 2, 3 and 1/2 get word forms. Any other fraction with a denominator other than 1 is read as
@@ -176,8 +190,8 @@
         // Math.Round uses banker's rounding by default, so 2.5 seconds becomes 2.
         var seconds = (int)Math.Round(totalSeconds);
         var hours = seconds / 3600;
-        // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, read as "1 hour, 2 minutes,
-        // 5 seconds"; 3600 gives just "1 hour".
+        // Example: 3725 seconds is read as "1 hour, 2 minutes, and 5 seconds"; 90 gives "1 minute
+        // and 30 seconds"; 3600 gives just "1 hour".
         var minutes = seconds % 3600 / 60;
         var remainingSeconds = seconds % 60;
         var parts = new List<string>();
@@ -199,6 +213,6 @@
 
         // Sub-second or negative totals leave every part at zero or below, so they read "0
         // seconds".
-        return parts.Count == 0 ? "0 seconds" : string.Join(", ", parts);
+        return parts.Count == 0 ? "0 seconds" : JoinWithAnd(parts);
     }
 }
